The shop throws away what the store tells it about its real-money products. After a market refresh, the localized title, description, price and currency code are only written to the log, so screens can show nothing but the inspector RealCost. Nothing carries over to a shop manager that starts later in the same run either: Soomla is already initialized there, so that instance never sees a refresh, and its refresh-finished handlers never run. Keep the market details for the whole run, let callers read them per shop item, and treat an earlier successful refresh as finished.

Today OnMarketItemsRefreshFinished walks the MarketItem list that Soomla delivers. For each product it reads ProductId, MarketTitle, MarketDescription, MarketPriceAndCurrency, MarketCurrencyCode and Price into locals. It finds the local SFShopItem whose ProductId matches, relinks that component to the asset StoreInfo returns, and logs everything. The locals then go out of scope. The only lasting effects are the relink and the instance flag _marketItemsRefreshed. So no caller can ask for the price the player will actually be charged, in the player's currency. The shop list probably shows the pack's RealCost, which is a plain number with no currency.

The second gap comes from how the class already handles reuse. The asset arrays are static so that a later SFShopManager can reuse them. Start checks SoomlaStore.Initialized and calls OnSoomlaStoreInitialized directly instead of initializing again. _marketItemsRefreshed, however, is an instance field that only OnMarketItemsRefreshFinished sets. A second instance in a later scene probably never gets that callback, because the store was initialized, and refreshed, under the first one. Its flag stays false. Handlers that SFShopList registers through AddMarketItemsRefreshFinishedHandler are stored but never run. Any market data the first instance saw is gone as well.

I want one cache that both problems can share. It should follow the pattern the asset caches already use: a static dictionary keyed by market product id that holds the MarketItem objects, plus a static flag recording that some refresh in this run has finished. I key by product id and not by item Id for two reasons. Product ids are what the market returns. The item Id to component mapping is per instance, and OnSoomlaStoreInitialized rebuilds it from the children of whichever manager is alive. A later instance can then resolve its own items to product ids and find the cached details without any refresh of its own.

I store each MarketItem at the top of the loop, before the local lookup. If this instance has no component for a product, the loop continues past it, but another manager later in the run might hold that product. Skipping the entry here would lose data for no reason. An empty or null product id would make the dictionary indexer throw or store a useless key, so those entries are not stored. Entries are overwritten per product, so a newer refresh wins. Products that a later refresh leaves out keep their earlier details. That seems better than wiping prices the player has already been shown.

The static flag is set next to _marketItemsRefreshed, after the loop. An empty or null product list still counts, just as it already sets the instance flag. A failed refresh sets neither flag. The failure path still calls the handlers as before, and cached details from an earlier success are kept.

For the later instance, OnSoomlaStoreInitialized is the natural place to pick up the earlier refresh. After the init handlers run, if the static flag is set and this instance has not seen a refresh yet, the instance flag becomes true and the refresh-finished handlers run once. Handlers added before Start get their call there. Handlers added afterwards hit the existing immediate-call branch in AddMarketItemsRefreshFinishedHandler. This sits before the balance replay, because that part returns early when no balance handler exists. For the first instance the static flag is still false at that point, so its behaviour does not change. If Soomla does fire another refresh later, the handlers run again, which matches the documented rule that kept handlers run on every refresh.

I also considered an alternative: having the second instance trigger a fresh market refresh. That would need a Soomla call this class does not make anywhere. It would also race with the handlers the shop list installs, and it costs a store round trip to learn what the first instance already knew. Reusing the cache stays inside the pattern the class already follows.

Reading the data is a handful of public getters taking an item Id, the same key BuyItem and GetShopItem use. One says whether details exist. Others return the formatted price with currency, the numeric price, the currency code, the title and the description. They share a private helper that resolves the item through _idToShopItems, skips items with an empty ProductId, and looks up the static dictionary. Unlike GetShopItem, the helper does not log when an id is missing. The shop list will probably call these getters for every row, and goods bought with coins have no product id by design. Logging an error for each of them would only add noise.

The fallbacks matter most to callers. Without market details, the formatted price and the currency code return null, so the UI can choose how to show RealCost instead of getting an invented currency. The numeric price falls back to the component's RealCost, and to 0 for an id that is not in the lookup. Title and description fall back to the component's Name and Description when the market has nothing or returns an empty string. The description is the same string GetGoods and GetCurrencyPacks already hand to Soomla.

Take a currency pack with Id p, ProductId coins_small and RealCost 3. The market reports MarketPriceAndCurrency "€2,99", Price 2.99 and MarketCurrencyCode EUR. Today the log line shows those values and nothing else can reach them. After the change, GetMarketPriceAndCurrency("p") gives "€2,99", GetMarketPrice("p") gives 2.99 and HasMarketDetails("p") is true. Before any refresh the same calls give null, 3 and false. A coin good whose ProductId is empty always gives false for HasMarketDetails, and its Name for the title.

Now take a second manager in a new scene after that refresh. It gets no refresh callback, so today its _marketItemsRefreshed stays false and the shop list's refresh handler is never called. With the change, OnSoomlaStoreInitialized sees the static flag, marks the instance refreshed and runs the handler. GetMarketPriceAndCurrency("p") on the new instance returns "€2,99" once the lookup has been rebuilt.

Several comments become false and need mending: the class header, the summary on _marketItemsRefreshed, and the summary on AddMarketItemsRefreshFinishedHandler, which now also runs a handler at once after an earlier instance's refresh. The stored PlayerPrefs strings, the statistics calls, the IStoreAssets getters and every existing public signature stay as they are. The market purchase record keeps using Cost and RealCost, because the saved format may be read elsewhere.

A test should pin down these cases. After a refresh with one product, the getters return that product's fields for the matching item Id. Before a refresh, they return the fallbacks. An item with an empty ProductId never reports details. A refresh that omits a product keeps its earlier entry. A handler registered on an instance that starts after a refresh is invoked exactly once without a new refresh. Because the cache is static, tests have to account for state carried between cases in the same run.

@@ -5,7 +5,9 @@
  * directly. The asset getters build the Soomla goods, currency packs, categories and the coin
  * currency from the child components, cache them in static arrays and fill _idToShopItems. Store
  * callbacks look items up by id and forward them to the UnityAction handlers that other scripts
- * register. Server prices go through KeyValueStorage into GetGoods.
+ * register. Server prices go through KeyValueStorage into GetGoods. Market details (localized title,
+ * description and price) from successful market refreshes are cached per product id for the run and
+ * can be read per item Id through the GetMarket* getters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,23 @@
     private UnityAction<string, int, int> _balanceChangedHandler;
 
     /// <summary>
-    /// Set once a market refresh completes, so handlers registered afterwards run immediately. A
-    /// failed refresh leaves it false.
+    /// Set once a market refresh completes, or when this instance starts after an earlier refresh in
+    /// the same run has already delivered market details, so handlers registered afterwards run
+    /// immediately. A failed refresh leaves it false.
     /// </summary>
     private bool _marketItemsRefreshed;
+
+    /// <summary>
+    /// Market details from successful refreshes, keyed by market product id. Static like the asset
+    /// caches, so an instance that starts after the refresh can still show localized prices. A later
+    /// refresh replaces the entries for the products it returns and keeps the others.
+    /// </summary>
+    private static readonly Dictionary<string, MarketItem> _productIdToMarketItems = new Dictionary<string, MarketItem>();
+
+    /// <summary>
+    /// Set once any market refresh has finished in this run, even one with an empty product list.
+    /// </summary>
+    private static bool _marketDetailsReceived;
     private bool _shopInitialized;
 
     /// <summary>
@@ -162,6 +177,17 @@
             _shopInitializedHandler();
         }
 
+        // An earlier instance may already have received market details in this run. Soomla is not
+        // initialized again for this instance, so its refresh is treated as finished here.
+        if (_marketDetailsReceived && !_marketItemsRefreshed)
+        {
+            _marketItemsRefreshed = true;
+            if (_marketItemsRefreshFinishedHandler != null)
+            {
+                _marketItemsRefreshFinishedHandler();
+            }
+        }
+
         if (_balanceChangedHandler == null)
         {
             return;
@@ -212,6 +238,13 @@
             string googleCurrency = googleProductInfo.MarketCurrencyCode;
             double googlePrice = googleProductInfo.Price;
 
+            // Cached before the local lookup, so details for products this instance does not hold
+            // are still kept for later instances.
+            if (!string.IsNullOrEmpty(googleProductId))
+            {
+                _productIdToMarketItems[googleProductId] = googleProductInfo;
+            }
+
             // Matches on the market ProductId, not the item Id, by scanning every stored item; the
             // first match wins.
             SFShopItem localItem = _idToShopItems.Values.FirstOrDefault(storedItem => storedItem.ProductId.Equals(googleProductId));
@@ -238,6 +271,7 @@
         }
 
         _marketItemsRefreshed = true;
+        _marketDetailsReceived = true;
 
         if (_marketItemsRefreshFinishedHandler == null)
         {
@@ -579,7 +613,7 @@
     
     /// <summary>
     /// The handler is always kept, so it runs on every later refresh. It also runs immediately if a
-    /// refresh has already finished.
+    /// refresh has already finished, including one that an earlier instance received in this run.
     /// </summary>
     public void AddMarketItemsRefreshFinishedHandler(UnityAction marketItemsRefreshFinishedHandler)
     {
@@ -695,6 +729,100 @@
         }
 
         return shopItem;
+    }
+
+    /// <summary>
+    /// True when a market refresh in this run returned details for the item's ProductId. Items
+    /// without a ProductId, such as goods bought with coins, never have market details.
+    /// </summary>
+    public bool HasMarketDetails(string itemid)
+    {
+        SFShopItem shopItem;
+        return GetMarketItem(itemid, out shopItem) != null;
+    }
+
+    /// <summary>
+    /// The localized price with currency as the market formats it. Returns null when the market has
+    /// not reported the item, so callers can fall back to RealCost.
+    /// </summary>
+    public string GetMarketPriceAndCurrency(string itemid)
+    {
+        SFShopItem shopItem;
+        MarketItem marketItem = GetMarketItem(itemid, out shopItem);
+        return marketItem == null ? null : marketItem.MarketPriceAndCurrency;
+    }
+
+    /// <summary>
+    /// The market price as a number, or the component's RealCost when the market has not reported
+    /// the item. Returns 0 for an id that is not in the lookup.
+    /// </summary>
+    public double GetMarketPrice(string itemid)
+    {
+        SFShopItem shopItem;
+        MarketItem marketItem = GetMarketItem(itemid, out shopItem);
+        if (marketItem != null)
+        {
+            return marketItem.Price;
+        }
+
+        return shopItem == null ? 0d : shopItem.RealCost;
+    }
+
+    /// <summary>
+    /// The market currency code, or null when the market has not reported the item.
+    /// </summary>
+    public string GetMarketCurrencyCode(string itemid)
+    {
+        SFShopItem shopItem;
+        MarketItem marketItem = GetMarketItem(itemid, out shopItem);
+        return marketItem == null ? null : marketItem.MarketCurrencyCode;
+    }
+
+    /// <summary>
+    /// The market title, or the component's Name when the market has no title for the item. Returns
+    /// null for an id that is not in the lookup.
+    /// </summary>
+    public string GetMarketTitle(string itemid)
+    {
+        SFShopItem shopItem;
+        MarketItem marketItem = GetMarketItem(itemid, out shopItem);
+        if (marketItem != null && !string.IsNullOrEmpty(marketItem.MarketTitle))
+        {
+            return marketItem.MarketTitle;
+        }
+
+        return shopItem == null ? null : shopItem.Name;
+    }
+
+    /// <summary>
+    /// The market description, or the component's Description when the market has none for the
+    /// item. Returns null for an id that is not in the lookup.
+    /// </summary>
+    public string GetMarketDescription(string itemid)
+    {
+        SFShopItem shopItem;
+        MarketItem marketItem = GetMarketItem(itemid, out shopItem);
+        if (marketItem != null && !string.IsNullOrEmpty(marketItem.MarketDescription))
+        {
+            return marketItem.MarketDescription;
+        }
+
+        return shopItem == null ? null : shopItem.Description;
+    }
+
+    /// <summary>
+    /// Resolves the item through the lookup and returns the cached market details for its
+    /// ProductId. Unlike GetShopItem it does not log a missing id, since callers query every item.
+    /// </summary>
+    private MarketItem GetMarketItem(string itemid, out SFShopItem shopItem)
+    {
+        if (!_idToShopItems.TryGetValue(itemid, out shopItem) || string.IsNullOrEmpty(shopItem.ProductId))
+        {
+            return null;
+        }
+
+        MarketItem marketItem;
+        return _productIdToMarketItems.TryGetValue(shopItem.ProductId, out marketItem) ? marketItem : null;
     }
 
     public static bool IsItemEquipped(string id)
